When a box stalls behind another box, it always resumes at a hard-coded speed of 1.5 once the box ahead clears its trigger. Whatever speed it had before is lost. A box that was set to move faster or slower drops to 1.5 after its first stall, and the resume speed cannot be tuned per prefab without editing code.

The resume speed should be configurable from the inspector, with 1.5 as the default. There should also be an option to have a stalled box resume at the speed it had before it stopped. With the option off, boxes behave as they do today.

Three handlers stall a box by setting `step` to 0. `OnCollisionEnter` does it when the box touches another box tagged "box". `OnTriggerEnter` does the same for a trigger contact. `OnTriggerStay` keeps `step` at 0 while the recorded `nextBox` is still inside the trigger. The only place that restarts the box is `OnTriggerExit`, and it writes `step = 1.5f` unconditionally. Its own comment says it resumes at a fixed step "whatever step was before". The value `step` held before the stall is overwritten in the stalling handlers and never kept anywhere, so nothing else could restore it either.

This matters because `step` drives everything in `Update`. The distance per frame is `step * Time.deltaTime * moveConstant`, and the orbit rate is `100 * Time.deltaTime * step`. The scene setup assigns `step = 1.5f`, which matches the hard-coded resume value. A prefab or scene that gives some boxes a different `step` loses that difference after the first bump. The only way to change the resume speed today is to edit the literal.

I want two inspector-facing fields. `resumeStep` defaults to 1.5f, so every existing box, prefab and scene keeps its current behaviour. `resumeAtPreviousStep` is a bool that defaults to false. A private `stepBeforeStall` holds the speed captured at the moment of stalling. I considered simply caching `step` inside `OnTriggerExit`, but the value there is already 0. The capture has to happen at the point where `step` is zeroed, before the write.

For the capture I use a small `RememberStep` helper, called just before `step=0` in `OnCollisionEnter` and just before `step = 0` in the "box" branch of `OnTriggerEnter`. It records `step` only when it is greater than 0. A box that the queue manager has already stopped (it sets `step = 0` on boxes) therefore does not overwrite a real speed with 0. `OnTriggerStay` only re-zeroes a step that is already 0, so it needs no call. The Waypoint7 branch stops the box for good, and `move` goes false there, so I leave it alone.

On the resume side, `OnTriggerExit` calls a `ResumeStep` helper instead of using the literal. It returns `resumeStep` unless the option is on and a positive speed was recorded. In that case it returns the recorded speed. In either case it clears `stepBeforeStall` back to 0, so a stale speed from an earlier stall cannot leak into a later one.

That clearing covers one edge case. Suppose the queue manager zeroes `step`, the box later bumps another box, and then it is released. Nothing positive was recorded for that stall, so it resumes at `resumeStep`, which is exactly what happens today with 1.5. The stale value is gone because the previous resume cleared it. The trigger-exit comment is now false, so I rewrite it to describe both cases. The `OnCollisionExit` summary still holds, because movement still resumes only in `OnTriggerExit`.

Two examples. A box with `step` 3 touches another box, so `step` becomes 0. When the box ahead leaves the trigger, the current code sets `step` to 1.5. With the new code and the option off, `step` also becomes 1.5, since `resumeStep` defaults to 1.5. With the option on, `step` becomes 3 and `stepBeforeStall` resets to 0. A second example has the option on and a box whose `step` was set to 0 by the queue manager. It collides, nothing is recorded, and on exit it gets `resumeStep`, 1.5 by default, just as today.

A test should pin down four things. With default fields, a stall and release always leaves `step` at 1.5. With the option on, the pre-stall speed comes back. With the option on but `step` already 0 at the stall, the box falls back to `resumeStep`. After one resume, a second stall from `step` 0 does not reuse the first recorded speed. It is also worth checking that changing `resumeStep` alone changes the resume speed while the option is off.

@@ -27,6 +27,11 @@
 	public GameObject nextBox;
 	public bool nextBoxDetermined;
 	public queueManager queue;
+	// Step a stalled box resumes at once the box ahead has left its trigger.
+	public float resumeStep = 1.5f;
+	// When set, a stalled box resumes at the step it had before stalling instead of resumeStep.
+	public bool resumeAtPreviousStep;
+	private float stepBeforeStall;
 	// Use this for initialization
 	void Start () {
 		queue = GameObject.FindGameObjectWithTag("queueManager").GetComponent<queueManager>();
@@ -94,6 +99,7 @@
 		if(colObj.gameObject.tag == "box" && !nextBoxDetermined){
 			nextBoxDetermined = true;
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			RememberStep();
 			step=0;
 			nextBox = colObj.gameObject;
 		}
@@ -117,8 +123,9 @@
 
 		if(colObj.gameObject.tag =="box" && colObj.gameObject == nextBox){
 			nextBoxDetermined = false;
-			// Resumes at a fixed step of 1.5, whatever step was before.
-			step = 1.5f;
+			// Resumes at resumeStep, or at the step held before stalling when resumeAtPreviousStep
+			// is set.
+			step = ResumeStep();
 			
 		}
 	}
@@ -138,6 +145,7 @@
 		
 		if(colObj.gameObject.tag =="box" && !nextBoxDetermined){
 			nextBoxDetermined = true;
+			RememberStep();
 			step = 0;
 			nextBox = colObj.gameObject;
 		}
@@ -208,6 +216,29 @@
 	IEnumerator moveBox(){
 		yield return new WaitForSeconds(1);
 	}
+	/// <summary>
+	/// Records the current step before a stall zeroes it. A step already at 0, such as one the
+	/// queue manager stopped, is not recorded, so a real moving speed is never replaced by 0.
+	/// </summary>
+	void RememberStep(){
+		if(step > 0){
+			stepBeforeStall = step;
+		}
+	}
+
+	/// <summary>
+	/// Step to resume at after a stall. Falls back to resumeStep when the option is off or no
+	/// moving speed was recorded, then clears the record so a later stall cannot reuse it.
+	/// </summary>
+	float ResumeStep(){
+		float resume = resumeStep;
+		if(resumeAtPreviousStep && stepBeforeStall > 0){
+			resume = stepBeforeStall;
+		}
+		stepBeforeStall = 0;
+		return resume;
+	}
+
 	private static int boxNo;
 
 }
